Showing an avatar icon for an avatar whose gender has no entry in the skin tint table throws an exception partway through the update. The icon is left half redrawn: new hair, eye and mouth sprites, but colours from whatever was shown before. An unknown gender should draw the icon completely, using the master skin colour without any gender tint.

UpdateWidget sets every sprite name first and the colours last. The skin colour is the converted skin colour master multiplied by SkinBaseColor[avatar.gender], and SkinBaseColor only has entries for 1 and 2. For any other gender value, such as 0 on an avatar whose gender was never set, the indexer throws KeyNotFoundException. The comment above that line records this as known behaviour. The trouble is where it happens. By then the hair, eyes, white, eyebrow, mouth and hair-shadow sprites already carry the new avatar's names and the cheek has been toggled. The hair, eye and eyebrow colour assignments after the skin line never run. Many callers reuse one icon across list rows, friend lists, guild members and helpers. A row that hits a bad gender keeps the previous avatar's colours on the new avatar's parts, and the exception escapes into the list population code.

The natural fallback is no tint at all. Unity multiplies Color values per channel, so Color.white leaves the master skin colour unchanged, and the comment already says the tint can only darken. I could instead catch the exception in UpdateWidget, or reorder the method so colours are resolved before any sprite changes. Catching would hide the problem rather than define a result. Reordering would still leave the icon without a skin colour for that avatar. A lookup with a defined fallback gives every avatar a complete, sensible icon.

I'll put the lookup in a small public static method next to the dictionary, using TryGetValue and returning Color.white when the key is missing. SkinBaseColor stays public and unchanged. The salon screen indexes it directly with its own gender value, and that still works exactly as it does today, so no caller needs to change. The dictionary's summary should say that unlisted genders get no tint, and the comment at the colour line has to drop the claim about throwing, since that stops being true. The cheek rule, gender == 2, is a separate decision and stays as it is.

Two examples. For gender 1 with a master skin colour of pure white, the skin stays (1, 0.8352941, 0.7137255) both before and after. The lookup finds the entry, so listed genders behave identically. For gender 0 with the same master colour, the present code throws after the sprite names change, and the hair, eye and eyebrow colours are not updated. With the fallback, the skin becomes (1, 1, 1) and the method runs to the end, colouring the hair, eyes and eyebrows from their masters.

A test should pin down three things. Gender 1 and gender 2 return their table colours. An unlisted gender returns white and does not throw. Multiplying a master colour by the fallback returns the master colour unchanged.

@@ -26,13 +26,27 @@
 		public UISprite[] listSpriteShadow;
 
 		/// <summary>
-		/// Skin tint per avatar.gender value, multiplied into the skin colour.
+		/// Skin tint per avatar.gender value, multiplied into the skin colour. Genders not listed
+		/// here get no tint (see GetSkinBaseColor).
 		/// </summary>
 		public static Dictionary<int, Color> SkinBaseColor = new Dictionary<int, Color>
 		{
 			{1, new Color(1f, 0.8352941f, 0.7137255f)},
 			{2, new Color(1f, 0.8745098f, 0.78039217f)},
 		};
+
+		/// <summary>
+		/// Skin tint for the given gender. A gender missing from SkinBaseColor gets white, which
+		/// leaves the master skin colour unchanged instead of throwing.
+		/// </summary>
+		public static Color GetSkinBaseColor (int gender)
+		{
+			Color baseColor;
+			if (SkinBaseColor.TryGetValue (gender, out baseColor)) {
+				return baseColor;
+			}
+			return Color.white;
+		}
 
 		public override void UpdateView ()
 		{
@@ -87,8 +101,8 @@
 			}
 
 			// Colours multiply per channel, so the gender tint only darkens the master colour; a
-			// gender missing from SkinBaseColor throws KeyNotFoundException.
-			spriteSkin.color = UnityUtil.ConvertToColor (avatar.GetSkinColorMaster ().color) * SkinBaseColor[avatar.gender];
+			// gender missing from SkinBaseColor gets no tint rather than aborting the update halfway.
+			spriteSkin.color = UnityUtil.ConvertToColor (avatar.GetSkinColorMaster ().color) * GetSkinBaseColor (avatar.gender);
 			spriteHair.color = UnityUtil.ConvertToColor (avatar.GetHairColorMaster ().color);
 			spriteEyes.color = UnityUtil.ConvertToColor (avatar.GetEyeColorMaster ().color);
 			// Eyebrows take the hair colour master.
